A ruled sweep connects its contours in sequence, but once contours are in a DgnRuledSweep the sequence can only grow at the end. A caller who needs a contour between two existing ones, wants to swap one profile for another, or wants to drop one has to build a whole new sweep. Let callers put a contour in at a given position, replace the one at a position, and remove one. A position that does not exist should be refused with a false result and leave the sweep untouched. Adding, counting and enumerating must behave as they do today.

The object holds its contours in mContour, and the comment on that field says that the order of the list is the sequence the sweep rules connect. Order is therefore part of the shape: the same three profiles in a different order describe a different surface. Yet the only thing that writes to the list is AddContour, which allocates it on first use and then calls mContour.Add. Every contour lands at the end and stays there.

That is awkward for refining a sweep. If I have profiles A and C and find that I need B between them, AddContour with B gives A, C, B. The rules then run from A to C and back from C to B, which is not what I meant. The only way round it is to enumerate Contours, feed a new DgnRuledSweep in the right order and carry the capped flag across by hand. Any reference already held to the old sweep still sees the old sequence.

The gap is three operations by position: insert, replace and remove. I call them InsertContour, ReplaceContour and RemoveContour, to sit beside AddContour and GetContourCount. Replace could be composed from remove and insert, but it is the natural way to say that one profile has been redrawn, and as a single step it never leaves the sweep one contour short in between.

Exposing the list itself would be less code, and I decide against it. Contours hands out an enumeration and not the List, so the class evidently keeps control of its storage, and a caller holding the list could change it without the class knowing. A public list would also have to settle what to return before the first contour, when mContour is still null. Methods by position avoid both questions.

For a bad position I follow the convention already here. AddContour returns bool, so the new methods return false when the position does not exist and true otherwise. Letting List throw ArgumentOutOfRangeException would be the other choice, but it would behave badly on a fresh sweep: with no list allocated, an unguarded removal would fail with a null reference instead. Comparing against GetContourCount covers both situations, because it answers zero when there is no list.

The bounds differ between the methods, and that is the part to get exactly right. Insertion accepts any position from zero up to and including the count, since inserting at the count means appending. Replacement and removal accept only positions strictly below the count, since they need a contour to be there. On a fresh sweep the count is zero, so InsertContour at 0 succeeds and allocates the list, while RemoveContour at 0 and ReplaceContour at 0 both return false before mContour is touched.

Once insertion exists, AddContour is simply insertion at the count, so I let it delegate. The allocation then lives in one place. Its result does not change: the position it passes is always the current count, the bounds check always passes, and it still returns true. Nulls and duplicates are still accepted as given, and I keep that for insertion and replacement too, so the new methods are no stricter than the existing one.

With concrete values: start from A and C, so the count is 2. InsertContour with position 1 and B passes the check, and Contours yields A, B, C, where today the best available call yields A, C, B. InsertContour with position 5 on the same two contours fails the check, returns false and leaves the count at 2. From A, B, C, RemoveContour at 0 leaves B, C, and ReplaceContour at 2 with D gives A, B, D.

Removing the last remaining contour leaves an allocated but empty list instead of null. I do not reset it, because the readers already treat the two alike: GetContourCount returns mContour.Count, which is zero, and the loop in Contours has nothing to yield. The class is marked Serializable, which is also why I add no field. The new behaviour needs no state beyond the list, so the serialized members stay the same.

Enumeration deserves a word. Contours is an iterator running directly over mContour, so changing the list in the middle of a loop makes the next step throw InvalidOperationException. AddContour inside such a loop already does that, but removal makes the temptation much greater. Taking a snapshot inside Contours would hide it, at the cost of a copy on every call and a change to what existing loops observe. I prefer to state the rule in the summary and leave the iterator alone.

Several comments stop being true and have to move with the code. The field comment speaks of contours in the order added and of creation by AddContour, and the comment in Contours speaks of insertion order; both should now speak of sweep order. The constructor summary should point at the new methods, and a remark on the class is the right place to say that positions count from zero. I leave the interface alone, since a new member there would probably oblige other implementers to follow.

A test should pin down insertion at zero, in the middle and at the count, and refusal at minus one and at one past the count. It should check that replacement and removal refuse a position equal to the count, that every refusal leaves the sequence as it was, and that all three behave on a fresh sweep. It should also remove the only contour, confirm a count of zero and an empty enumeration, then add again. A plain run of AddContour calls should still enumerate in call order.

@@ -13,6 +13,11 @@
     /// every projection line from any point located on any profile have an intersection with the Ruled Surface
     /// Wire Body.
     /// </summary>
+    /// <remarks>
+    /// The contours form a sequence, and each one is connected to its neighbors in that sequence.  Methods that take
+    /// a contour index count from zero at the first contour, and return false without changing anything if the index
+    /// does not fit the current sequence.
+    /// </remarks>
     [Serializable]
     public class DgnRuledSweep : IDgnRuledSweepConstruction
         {
@@ -22,14 +27,15 @@
         bool mCapped;
 
         /// <summary>
-        /// Contours in the order added; that order is the sequence the sweep rules connect. Created
-        /// lazily by AddContour.
+        /// Contours in sweep order, which is the sequence the sweep rules connect. AddContour extends it
+        /// at the end; InsertContour, ReplaceContour and RemoveContour change it at an index. Created
+        /// lazily when the first contour goes in.
         /// </summary>
         List<ISweepable> mContour;
 
         /// <summary>
         /// Initialize a new DgnRuledSweep.  This would typically then have contours added via AddContour, and capped = true or false via
-        /// SetCapped.
+        /// SetCapped.  The contour sequence can be revised later via InsertContour, ReplaceContour and RemoveContour.
         /// </summary>
         public DgnRuledSweep (){}
 
@@ -62,10 +68,25 @@
         /// <returns></returns>
         public bool AddContour (ISweepable contour)
             {
-            // First contour allocates the list. Duplicates and nulls are appended as given.
+            // Adding is inserting after the last contour, an index that always fits.
+            return InsertContour (GetContourCount (), contour);
+            }
+
+        /// <summary>
+        /// Insert a contour so that it ends up at the given index.  The contour previously there, and all
+        /// contours after it, move one place towards the end.
+        /// </summary>
+        /// <param name="index">Zero based index.  The current contour count is allowed and appends.</param>
+        /// <param name="contour"></param>
+        /// <returns>false if index is negative or larger than the contour count.</returns>
+        public bool InsertContour (int index, ISweepable contour)
+            {
+            if (index < 0 || index > GetContourCount ())
+                return false;
+            // First contour allocates the list. Duplicates and nulls are inserted as given.
             if (mContour == null)
                 mContour = new List<ISweepable> ();
-            mContour.Add (contour);
+            mContour.Insert (index, contour);
             return true;
             }
 
@@ -82,11 +103,41 @@
             }
 
         /// <summary>
-        /// Return the contours as an enumeration.
+        /// Replace the contour at the given index.  All other contours keep their place.
+        /// </summary>
+        /// <param name="index">Zero based index of an existing contour.</param>
+        /// <param name="contour"></param>
+        /// <returns>false if there is no contour at index.</returns>
+        public bool ReplaceContour (int index, ISweepable contour)
+            {
+            // With no list the count is zero, so every index is refused here.
+            if (index < 0 || index >= GetContourCount ())
+                return false;
+            mContour[index] = contour;
+            return true;
+            }
+
+        /// <summary>
+        /// Remove the contour at the given index.  Its former neighbors become adjacent in the sweep.
+        /// </summary>
+        /// <param name="index">Zero based index of an existing contour.</param>
+        /// <returns>false if there is no contour at index.</returns>
+        public bool RemoveContour (int index)
+            {
+            if (index < 0 || index >= GetContourCount ())
+                return false;
+            // Removing the only contour leaves an empty list, which reads the same as no list.
+            mContour.RemoveAt (index);
+            return true;
+            }
+
+        /// <summary>
+        /// Return the contours as an enumeration, in sweep order.  Do not add, insert, replace or remove
+        /// contours while the enumeration is in progress.
         /// </summary>
         public IEnumerable<ISweepable> Contours ()
             {
-            // Enumerates in insertion order and yields nothing if the list was never created.
+            // Enumerates in list order and yields nothing if the list is empty or was never created.
             if (mContour != null)
                 foreach (var c in mContour)
                     yield return c;
